The lobby menu tutorial can stall without a trace: a step whose data is of no supported kind just sits there, and a failed tutorial end only brings the last step back. Both cases should leave a console message specific enough to find the cause.

Setting up a step ends with a type test on current.Data: if it is a TutorialPicture, ExecutePicture runs, and after that the method is over. Data that matches no supported type therefore falls out of the bottom in silence. Such a step probably never gets click handling, so a wrongly configured content looks like a frozen screen. The end of the tutorial has a similar gap: when response.Success is false, the callback only sets current.Visible back to true, which a player or tester can easily take for a missed click.

I report the first case as an error, because it is a setup mistake that somebody has to correct, and the second as a warning, because the step comes back and the situation may be temporary. The check on the data is a separate condition after the existing ones. Chaining them with else would be shorter, but it would change which handlers run if one of these types derives from another, and a diagnostic should not carry that risk.

The error needs the content index, the number of contents and the runtime type. Data may also be null, which fails every type test, so the type name is only read when there is an object. With index 2, five contents and null data, nothing is written today; afterwards the console says content index 2 (count 5) has unsupported data (null). A TutorialPicture at the same index still goes to ExecutePicture and logs nothing.

For the failed end I read the tutorial number once, before the request, and use it for both the call and the message. Reading CurrentTutorial again inside the callback could name a different tutorial if the manager has moved on by then. If the number is 3 and the response fails, the step reappears as now, plus a warning naming tutorial 3; a successful response still only removes the controller. Tests should pin one error for null data, none for a supported type, and one warning per failed response.

@@ -99,6 +99,15 @@
             {
                 ExecutePicture((TutorialPicture)current.Data);
             }
+
+            if (!(current.Data is TutorialScript) && !(current.Data is TutorialAction) && !(current.Data is TutorialPicture))
+            {
+                string dataType = current.Data == null ? "null" : current.Data.GetType().Name;
+
+                Debug.LogError(string.Format(
+                    "UITutorialLobbyMenu: content index {0} (count {1}) has unsupported data ({2}), a click cannot advance it.",
+                    index, contents.Length, dataType));
+            }
         }
 
         /// <summary>
@@ -176,7 +185,10 @@
         {
             current.Visible = false;
 
-            MonoSingleton<TutorialManager>.Instance.TutorialEnd((int)MonoSingleton<TutorialManager>.Instance.CurrentTutorial, response =>
+            // Read once, so the warning names the tutorial that was actually sent.
+            int tutorialId = (int)MonoSingleton<TutorialManager>.Instance.CurrentTutorial;
+
+            MonoSingleton<TutorialManager>.Instance.TutorialEnd(tutorialId, response =>
             {
                 if (response.Success)
                 {
@@ -184,6 +196,10 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format(
+                        "UITutorialLobbyMenu: ending tutorial {0} failed, the last step is shown again.",
+                        tutorialId));
+
                     current.Visible = true;
                 }
             });
